When a weapon with OverwriteShootPos fires again before StopShooting has put its pose back, it saves the shooting pose as its idle pose. This also happens when StopShooting skipped the restore because the user was not attacking. The weapon then never returns to its resting position. Repeated shots should keep the original idle pose.

With OverwriteShootPos set, Shoot copies WeaponTr's localPosition and localEulerAngles into idlePos and ildeRot and then moves the transform to ShootPos and ShootRot. StopShooting copies the saved values back, but only when user.characterAttack.IsAttacking is true. The comment in Shoot admits that every Shoot must be paired with a StopShooting. In practice it often is not: Shoot is probably called once per volley or per target, and StopShooting leaves the transform alone when the user is no longer attacking. Any second Shoot in that state saves the shooting pose as the idle one, and the real resting pose is lost for good.

The fix is to remember whether WeaponTr currently holds the shooting pose. Shoot saves the idle pose only on the way into that state. StopShooting clears the state only when it actually restores the pose. If StopShooting skips the restore, the flag stays set, so the next Shoot still keeps the original idle values. I prefer this to snapshotting the idle pose once, for example in Awake. A snapshot taken there would ignore any legitimate change to the weapon's resting transform made between shots, such as a different mount or display setup. The flag tracks exactly the window in which the saved pose is the one to return to.

Take an idle localPosition of (0,0,0) and a ShootPos of (0,0.2,0.5). Today, calling Shoot twice saves (0,0.2,0.5) as idlePos on the second call, and the following StopShooting "restores" to (0,0.2,0.5), leaving the weapon in its firing position. With the flag, the second Shoot skips the save and StopShooting returns the transform to (0,0,0). The same holds for Shoot, then a StopShooting while not attacking, then Shoot again: the final restore lands on (0,0,0).

The IsAttacking condition in StopShooting stays as it is, and so does the restore's behaviour when no Shoot preceded it. The Shoot comment has to be rewritten because the pairing requirement it describes no longer applies. A test should fire twice and then stop, and also fire, stop while not attacking, and fire again, checking both times that the original pose comes back.

@@ -53,6 +53,8 @@
 
         private Vector3 idlePos;
         private Vector3 ildeRot;
+        // True while WeaponTr holds ShootPos/ShootRot and idlePos/ildeRot hold the pose to go back to.
+        private bool inShootPose;
         protected CharacterBase target;
 
         /// <summary>
@@ -84,11 +86,15 @@
             this.target = target;
             if (OverwriteShootPos)
             {
-                // The idle pose is saved before it is overwritten so StopShooting can put it back,
-                // which means Shoot must be paired with StopShooting before the next Shoot; a
-                // second Shoot would save the shooting pose as the idle one.
-                ildeRot = WeaponTr.localEulerAngles;
-                idlePos = WeaponTr.localPosition;
+                // The idle pose is saved only when WeaponTr is not already in its shooting pose, so
+                // a repeated Shoot, or one after a StopShooting that did not restore, keeps the
+                // original idle pose for StopShooting to put back.
+                if (!inShootPose)
+                {
+                    ildeRot = WeaponTr.localEulerAngles;
+                    idlePos = WeaponTr.localPosition;
+                    inShootPose = true;
+                }
                 WeaponTr.localEulerAngles = ShootRot;
                 WeaponTr.localPosition = ShootPos;
             }
@@ -97,11 +103,12 @@
         public virtual void StopShooting(CharacterBase user)
         {
             // The pose is restored only while the user's attack component reports IsAttacking;
-            // otherwise WeaponTr stays where it is.
+            // otherwise WeaponTr stays where it is and the saved idle pose is kept.
             if (OverwriteShootPos&&user.characterAttack.IsAttacking)
             {
                 WeaponTr.localPosition = idlePos;
                 WeaponTr.localEulerAngles = ildeRot;
+                inShootPose = false;
             }
         }
 
